The catalogue palette's mouse-move handler runs on every pointer movement over the list, and most of those moves are plain hovering with no press pending. Even then, the handler reads the system drag size before it checks whether a drag could start at all, and it redoes the threshold arithmetic on every move while a press is held. Moving over the palette should cost almost nothing when no press is pending. Behaviour must stay the same: the same threshold, a plain click still only selects, and drops report their result exactly as before.

At present the mouse-down handler stores `dragIndex` and the raw press position in `dragX` and `dragY`. The mouse-move handler starts by reading `SystemInformation.DragSize` into a local. Only after that does it evaluate the condition that begins with `dragIndex < 0`. The short-circuit therefore comes too late. The system metric is read on every move event, including the large majority where no press is pending and the handler returns straight away. The property is probably a pair of system-metric calls underneath, so it is not free. Mouse-move is the busiest event this control receives, since hovering over the list fires it continuously.

While a press is held, the handler also recomputes two absolute differences and two halvings of the drag size on every move. These values cannot change between the press and the drag. The drag size is a system setting, and the press position is fixed once the button goes down.

My fix moves all the per-press work to the press. When `OnAssetMouseDown` finds a left-button press on an item, it reads the drag size once. It then records the threshold as a `Rectangle` around the press point. The move handler tests `dragIndex` first and the button second. If both allow a drag, it tests one `dragBox.Contains(args.X, args.Y)`. Hover moves now cost a field comparison and nothing else. The two coordinate fields are replaced by the rectangle, and `System.Drawing` has to be imported for it. When the press misses an item or uses another button, the rectangle is reset to empty. This is only tidiness, because `dragIndex` already gates the move handler.

I could have cached `DragSize` in a static field instead. That would let the palette go stale if the user changes the system drag threshold while the session runs. Reading it once per press keeps the current behaviour of honouring the live setting, and still removes the call from the hot path. Keeping the differences and simply reordering the condition was another option. I prefer the rectangle because it states the threshold in one value that the move handler consults, which is the usual WinForms idiom.

The boundary needs care, because `Rectangle.Contains` is half-open: `x >= X && x < X + Width`. The old test is inclusive on both sides: the pointer stays put while `Math.Abs(dx) <= Width / 2` with integer division. To keep the same pixels, the rectangle starts at the press minus the halved size and is `2 * half + 1` wide, and the same holds vertically. Using the raw width would be simpler, but for an even drag size it would start drags one pixel early on the right and bottom edges.

Here is an example with a drag size of 4 by 4 and a press at (10, 20). The rectangle becomes X 8, Y 18, width 5, height 5, covering x from 8 to 12 and y from 18 to 22. A move to (12, 22) gives |dx| = 2 and |dy| = 2 under the old lines, so they return. Under the new lines, 12 < 13 and 22 < 23, so the point is inside and they also return. A move to (13, 20) gives |dx| = 3 > 2 under the old lines, so the drag starts. Under the new lines, 13 < 13 is false, so the point is outside and the drag starts as well. With an odd size of 5, the half is 2 and the width is 5 again, which matches the inclusive range of minus two to plus two.

Nothing else moves. `dragIndex` is still cleared on mouse-up and on drag start. `AssetDropTarget`, `LastResult` and `AssetDropped` are untouched, so the catalogue command's message output and the test's `LastResult` check behave as they do today. The comment explaining why a plain click only selects is kept and reworded to mention the rectangle recorded at the press.

A test should pin the boundary. A move exactly half the drag size away in either axis must not start a drag, and one pixel further must. A right-button press followed by moves must never start a drag. The simplest route is probably to raise the list's mouse events with a known `SystemInformation.DragSize`.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 using Dorvarix.AutoCAD.Host;
 using Dorvarix.Cad.Core;
@@ -17,8 +18,9 @@
         IntegralHeight = false
     };
     private int dragIndex = -1;
-    private int dragX;
-    private int dragY;
+    // Pixels around the press inside which the pointer may wander without starting a drag;
+    // worked out once per press so the move handler does no metric lookups or arithmetic.
+    private Rectangle dragBox = Rectangle.Empty;
 
     public CatalogPalette()
     {
@@ -45,17 +47,25 @@
     private void OnAssetMouseDown(object? sender, MouseEventArgs args)
     {
         dragIndex = args.Button == MouseButtons.Left ? assets.IndexFromPoint(args.X, args.Y) : -1;
-        dragX = args.X;
-        dragY = args.Y;
+        if (dragIndex < 0)
+        {
+            dragBox = Rectangle.Empty;
+            return;
+        }
+        // Inclusive on every side: the pointer stays put while |dx| <= width / 2 and
+        // |dy| <= height / 2, so the box spans 2 * half + 1 pixels in each direction.
+        var dragSize = SystemInformation.DragSize;
+        var halfWidth = dragSize.Width / 2;
+        var halfHeight = dragSize.Height / 2;
+        dragBox = new Rectangle(args.X - halfWidth, args.Y - halfHeight, halfWidth * 2 + 1, halfHeight * 2 + 1);
     }
 
     private void OnAssetMouseMove(object? sender, MouseEventArgs args)
     {
-        // The drag starts only once the pointer has left the system drag rectangle around the
-        // press, so a plain click still just selects.
-        var dragSize = SystemInformation.DragSize;
-        if (dragIndex < 0 || args.Button != MouseButtons.Left
-            || (Math.Abs(args.X - dragX) <= dragSize.Width / 2 && Math.Abs(args.Y - dragY) <= dragSize.Height / 2))
+        // Most moves arrive with no press pending, so that is tested before anything else. The
+        // drag starts only once the pointer has left the drag rectangle recorded at the press,
+        // so a plain click still just selects.
+        if (dragIndex < 0 || args.Button != MouseButtons.Left || dragBox.Contains(args.X, args.Y))
             return;
         var index = dragIndex;
         dragIndex = -1;
